A signed blob can only be obtained by parsing bytes that already exist. The parameterless constructor leaves every field at its default and the properties have no setters, so code that holds a payload and a fixed block cannot make a record that exports. The header word beside them is also not exposed, so it cannot be carried over to a new record. Make it possible to create an exportable record from a header value, a payload and a fixed block, and to read the header value back. Parts that are missing, wrongly sized or too long for the format should be refused at creation with an argument error. Parsing and exported bytes stay the same.

The class has one useful way in, which is parsing. The parameterless constructor says in its own comment that ToArray is meaningful only for instances parsed from data, and that is accurate: magic, headerValue and both arrays stay at their defaults, and Payload and FixedBlock have getters only. Such an instance can never be filled in from outside, so whoever holds the parts has nowhere to put them.

There is a second, smaller gap beside it. Payload and FixedBlock are readable, but headerValue is not exposed among those properties. Someone who parses a record and wants another with the same header word and a different payload can fetch two of the three ingredients and is stuck on the third. Creating from parts is only half useful without that getter, so I treat the two as one feature and add HeaderValue as a plain read-only property.

The natural shape is a constructor taking headerValue, payload and fixedBlock. I do not want a magic parameter. Build compares magic with tlqbmv.cxgscu(910) and throws an ArgumentException on any other value, so there is exactly one acceptable choice and asking the caller for it only creates a way to get it wrong. The constructor stores that same value itself, with the cast to uint that Build already uses for the neighbouring constant.

I consider two alternatives that the code suggests. Setters on the properties would let the parameterless constructor be used with an initializer, but then a half-filled instance is a normal state and every export has to cope with it. Calling Build directly with loose arrays is the other route, but it gives bytes rather than a record, the caller has to supply the magic, and nothing around its check looks at the size of the fixed block. A constructor that takes everything at once has neither problem.

The size of the fixed block matters because the format does not store it. Read always takes tlqbmv.cxgscu(18) bytes for the block and then the payload, while Build writes whatever array it is given. Call that size s and take a 16-byte payload with a block of s + 1 bytes. Assuming the tlpyxw helpers move exactly the bytes they are asked for, which is probable but still to be checked, the present writing lines emit s + 17 bytes after the length field. Reading them back gives a block of s bytes and a 16-byte payload that begins one byte too early. With the new constructor the same input stops at once with an ArgumentException naming fixedBlock.

The payload has a limit too. Build writes payload.Length multiplied by tlqbmv.cxgscu(77), an int product, and Read divides the field by the same factor. For a 16-byte payload and a factor f the field is 16·f and the division returns 16, both today and afterwards. If the factor were 8, purely as an assumed figure, a payload of 600,000,000 bytes would need 4,800,000,000, which wraps to 505,032,704 in 32 bits in an unchecked context, and reading would then yield 63,129,088 bytes instead. That input should be refused rather than turned into a record that lies about itself.

I compare payload.Length with int.MaxValue divided by the factor. Integer division rounds down, so a length at the bound still has a product that fits, and one more does not. This is slightly stricter than the reader needs, since it treats the field as unsigned and could recover some products above int.MaxValue. I prefer the signed bound because it matches the int arithmetic on the writing side, and because payloads anywhere near it are not realistic.

The constructor now needs the block size and the factor that parsing relies on. Repeating the lookups in the checks would let the rules drift apart, so I give each a small private static property, FixedBlockSize and LengthFactor, and use them in Read, in Build and in the checks. They return the same lookups as the current expressions, so the length field and the parsed arrays do not change. Properties rather than static fields keep the lookup at the moment of use, as it is now.

Ownership of the arrays needs a decision. The existing properties hand out the stored arrays, and the comment warns that changes show up in later output. I leave that alone, since a caller may lean on it. For the arrays coming in I take copies, so that reusing a buffer after creating the record does not silently alter it. The natural case of passing one record's FixedBlock to another also stays safe: the two do not end up sharing a block.

I keep the new checks out of Build. Records that come from parsing already reach it, and a new exception there could change what an existing caller gets from ToArray. The checks belong to the new entrance only, so parsed instances export under the same rule as today. An empty payload is accepted: its length field is zero and nothing in the format forbids it, though I want to confirm that the read helper copes with a count of zero.

Some comments have to follow. The one on the parameterless constructor names parsing as the only meaningful source, which stops being true, and the one on the properties says both, which no longer fits with three of them. A short remark at the magic check is worthwhile too, because it explains why a record created from parts cannot fail there.

A test should create a record from a header value, a 16-byte payload and a block of the right size, parse its ToArray output, and find all three parts equal. It should also parse a known record, pass its HeaderValue, Payload and FixedBlock to the new constructor, and expect identical bytes. Beyond that, it should pin the refusals: a null for either array, and a block one byte short and one byte long. Finally, changing the argument arrays after creation must leave the output untouched.

@@ -3,7 +3,8 @@
  * variable-length payload. Read checks two marker bytes and two 32-bit constants, keeps the first
  * two header words, and skips the fields that Build recomputes. Build writes the same layout and
  * derives the size and length fields from the payload. ToArray and ToString both pass through
- * Build's magic check.
+ * Build's magic check. A record can also be created from a header value, a payload and a fixed
+ * block; the magic is then supplied by the class.
  */
 using System;
 using System.IO;
@@ -13,17 +14,37 @@
     internal sealed class SignedBlob
     {
         /// <summary>
-        /// Both properties return the stored arrays themselves, so changes made through them show
-        /// up in later ToArray output.
+        /// Payload and FixedBlock return the stored arrays themselves, so changes made through
+        /// them show up in later ToArray output.
         /// </summary>
         public byte[] Payload { get { return payload; } }
         public byte[] FixedBlock { get { return fixedBlock; } }
+        /// <summary>
+        /// The header word that follows the magic, as parsed or as given at creation. Pass it on
+        /// to create another record with the same header.
+        /// </summary>
+        public uint HeaderValue { get { return headerValue; } }
         #region Constructors
         /// <summary>
         /// Leaves every field at its default, so ToArray is meaningful only for instances parsed
-        /// from data.
+        /// from data or created from their parts.
         /// </summary>
         public SignedBlob() { }
+        /// <summary>
+        /// Creates a record from its parts, ready for ToArray. The fixed block must have the size
+        /// that Read expects. Both arrays are copied, so later changes to the arguments do not
+        /// reach the record.
+        /// </summary>
+        public SignedBlob(uint headerValue, byte[] payload, byte[] fixedBlock)
+        {
+            CheckParts(payload, fixedBlock);
+
+            // Not a parameter, because Build accepts only this one value.
+            this.magic = (uint)tlqbmv.cxgscu(910);
+            this.headerValue = headerValue;
+            this.payload = (byte[])payload.Clone();
+            this.fixedBlock = (byte[])fixedBlock.Clone();
+        }
         public SignedBlob(byte[] data) 
 		{ 
 		this.Read(new BinaryReader(new MemoryStream(data)));		
@@ -53,10 +74,10 @@
 				if ((int)reader.ReadUInt32() != tlqbmv.cxgscu(911))
                     throw new InvalidOperationException( tlpziq.toyflg(tlqbmy.cxgscu("", 61999), tlqbmv.cxgscu(912)));
 				uint lengthField = reader.ReadUInt32();                                     
-				fixedBlock = tlpyxw.ulljnq(reader, tlqbmv.cxgscu(18));
+				fixedBlock = tlpyxw.ulljnq(reader, FixedBlockSize);
 				// Example: with factor f, Build stores 16·f for a 16-byte payload, and this
 				// division gives back 16; integer division drops any remainder.
-				payload = tlpyxw.ulljnq(reader, (int)(lengthField / (uint)tlqbmv.cxgscu(77)));
+				payload = tlpyxw.ulljnq(reader, (int)(lengthField / (uint)LengthFactor));
 			}
 			catch (IOException ex)
 			{
@@ -78,6 +99,7 @@
 		uint headerValue,
 		byte[] payload, byte[] fixedBlock)
         {
+            // Records created from their parts always hold this value; a parsed one may not.
             if ((int)magic != tlqbmv.cxgscu(910))
                 throw new ArgumentException(tlpziq.toyflg(tlqbmy.cxgscu("", 60121), tlqbmv.cxgscu(295)));
 
@@ -92,12 +114,28 @@
 			writer.Write((ushort)tlqbmv.cxgscu(1));                        
             writer.Write(magic);
 			writer.Write((uint)tlqbmv.cxgscu(911));
-			writer.Write(payload.Length * tlqbmv.cxgscu(77));			
+			writer.Write(payload.Length * LengthFactor);
 			// Fixed block first, then payload, the same order Read uses.
 			tlpyxw.ulljnq(writer, fixedBlock);
 			tlpyxw.ulljnq(writer, payload);
             return stream.ToArray();
         }	        
+        /// <summary>
+        /// Refuses parts that Build could write but Read could not give back unchanged.
+        /// </summary>
+        private static void CheckParts(byte[] payload, byte[] fixedBlock)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (fixedBlock == null)
+                throw new ArgumentNullException("fixedBlock");
+            // The block's size is not stored, so any other length would shift the payload.
+            if (fixedBlock.Length != FixedBlockSize)
+                throw new ArgumentException("The fixed block must be " + FixedBlockSize + " bytes long.", "fixedBlock");
+            // Build stores payload.Length * LengthFactor as a 32-bit integer.
+            if (payload.Length > int.MaxValue / LengthFactor)
+                throw new ArgumentException("The payload is too long for the length field.", "payload");
+        }
         public override string ToString()
         {
             return tlpyxw.ulljnq(this.ToArray(), tlqbmv.cxgscu(1) != 0);
@@ -107,6 +145,10 @@
         private uint headerValue;
         private byte[] payload;
         private byte[] fixedBlock;
+        // Number of bytes in the fixed block; the format does not store it.
+        private static int FixedBlockSize { get { return tlqbmv.cxgscu(18); } }
+        // Ratio between the stored length field and the payload length in bytes.
+        private static int LengthFactor { get { return tlqbmv.cxgscu(77); } }
         #endregion                      
         #endregion
     }
